The device-space bounding boxes recorded for stroked and filled paths are wrong when the current matrix rotates or skews: they can come out too small, even with zero width. They should enclose the whole transformed box under any matrix, so nothing relying on them misses part of the shape. Results for unrotated, scaled or flipped matrices should not change.

Both the stroke and the fill recording take the path's user-space box, send its lower-left and upper-right corners through the CTM, and keep the smaller and larger of the two results on each axis. That is right for translation, scaling and flipping, because opposite corners stay opposite extremes there. Once the matrix has off-axis terms, x and y mix, and the extremes can fall on the upper-left or lower-right corner, which neither place looks at.

Take a matrix that maps (x, y) to (x - y, x + y), a 45 degree turn with some scaling, and a fill box from (0, 0) to (10, 10). The two corners used today land on (0, 0) and (0, 20), so the node stores LLX 0 and URX 0, a box with no width. The other two corners land on (-10, 10) and (10, 10). With them included, the node stores LLX -10, LLY 0, URX 10 and URY 20, which does enclose the shape. The stroke case fails identically on its widened box, so both need the same treatment.

I map the two remaining corners and take Min and Max over all four points. Mapping only a different pair would just move the failure to other angles. Testing the matrix for rotation first would add a branch and gain little, as two more point transforms are cheap. The calls must read LLX through URY before those fields are overwritten, so they belong ahead of the first assignment. The stroke comment speaks of two corners and has to say four; its flipped example still holds, since an x scale of -1 on 8 to 22 still gives -22 to -8.

A test should pin the 45 degree case for both stroke and fill, plus a flipped and a plain scaled matrix to show those boxes keep their values. Whatever reads these bounds probably uses them to decide what to draw or refresh, so it would see larger boxes under rotation or skew. That is the intended difference, though it is worth checking that no reader depends on the tighter values.

@@ -102,7 +102,8 @@
 
 			double nodeSection, directorContent;
 
-			// The lower-left and upper-right corners are mapped through the CTM, and Min and Max
+			// All four corners are mapped through the CTM, since under rotation or skew any of
+			// them can be the outermost, and Min and Max
 			// reorder the results so a flipped axis still gives LLX at or below URX; an x scale of
 			// -1 turns 8 and 22 into -8 and -22, stored as LLX -22 and URX -8.
 			previousColor.CTM.TransformPoint(firstTag.LLX, firstTag.LLY, out nodeSection, out directorContent);
@@ -111,10 +112,14 @@
 
 			previousColor.CTM.TransformPoint(firstTag.URX, firstTag.URY, out schemeStream, out pipeCount);
 
-			firstTag.LLX = Math.Min(nodeSection, schemeStream);
-			firstTag.LLY = Math.Min(directorContent, pipeCount);
-			firstTag.URX = Math.Max(nodeSection, schemeStream);
-			firstTag.URY = Math.Max(directorContent, pipeCount);
+			double upperLeftX, upperLeftY, lowerRightX, lowerRightY;
+			previousColor.CTM.TransformPoint(firstTag.LLX, firstTag.URY, out upperLeftX, out upperLeftY);
+			previousColor.CTM.TransformPoint(firstTag.URX, firstTag.LLY, out lowerRightX, out lowerRightY);
+
+			firstTag.LLX = Math.Min(Math.Min(nodeSection, schemeStream), Math.Min(upperLeftX, lowerRightX));
+			firstTag.LLY = Math.Min(Math.Min(directorContent, pipeCount), Math.Min(upperLeftY, lowerRightY));
+			firstTag.URX = Math.Max(Math.Max(nodeSection, schemeStream), Math.Max(upperLeftX, lowerRightX));
+			firstTag.URY = Math.Max(Math.Max(directorContent, pipeCount), Math.Max(upperLeftY, lowerRightY));
 
 			firstTag.DisplayItem = generatorCollection.UpdatePage();
 			firstTag.CTM = new PdfMatrix(previousColor.CTM);
@@ -168,10 +173,14 @@
 
 			previousColor.CTM.TransformPoint(nextTag.URX, nextTag.URY, out displayInstructions, out directorContent);
 
-			nextTag.LLX = Math.Min(priorityClass, displayInstructions);
-			nextTag.LLY = Math.Min(treeTag, directorContent);
-			nextTag.URX = Math.Max(priorityClass, displayInstructions);
-			nextTag.URY = Math.Max(treeTag, directorContent);
+			double upperLeftX, upperLeftY, lowerRightX, lowerRightY;
+			previousColor.CTM.TransformPoint(nextTag.LLX, nextTag.URY, out upperLeftX, out upperLeftY);
+			previousColor.CTM.TransformPoint(nextTag.URX, nextTag.LLY, out lowerRightX, out lowerRightY);
+
+			nextTag.LLX = Math.Min(Math.Min(priorityClass, displayInstructions), Math.Min(upperLeftX, lowerRightX));
+			nextTag.LLY = Math.Min(Math.Min(treeTag, directorContent), Math.Min(upperLeftY, lowerRightY));
+			nextTag.URX = Math.Max(Math.Max(priorityClass, displayInstructions), Math.Max(upperLeftX, lowerRightX));
+			nextTag.URY = Math.Max(Math.Max(treeTag, directorContent), Math.Max(upperLeftY, lowerRightY));
 
 			nextTag.DisplayItem = generatorCollection.UpdatePage();
 			nextTag.CTM = new PdfMatrix(previousColor.CTM);
